Journal entry lines are saved with whatever Debe and Haber they carry. Nothing stops a line with an amount on both sides, or one with a negative amount, although a line is meant to be either a debit or a credit. Adding a line, or editing a whole line, should fail in those cases with the usual BaseDatosException and a Spanish message giving the offending amounts, and nothing should be written. This also applies to editing a line already stored that way, until its amounts are corrected. Lines with zero on both sides must still be accepted, and changing only the account must keep working.

Agregar puts Debe and Haber straight into the `_Debe` and `_Haber` parameters. The comment above those parameters admits that neither the method nor the procedure call checks that one of them is zero or that they are not negative. So an impossible line is treated exactly like a good one, and unless the procedure itself objects, it ends up in the journal.

The class already relies on the rule it does not enforce. ConsultarOrdenMonto promises the lines of an entry with debits before credits and each side from the largest amount. That description only makes sense if a line sits on one side. A line with 100 in Debe and 40 in Haber belongs to both groups, and a line with -50 in Debe is arguably a credit listed among the debits. The right moment to prevent this is when the line is written, because no lookup can tell afterwards which amount was intended.

I want the same rule in Agregar and in the Modificar overload that takes a whole line. Checking only Agregar would leave an easy way around it: save a valid line, then edit it into an invalid one. The two methods take different types with the same name, `Entidades.DetalleLibroDiario` and `Clases.DetalleLibroDiario`. I therefore write one small ValidarMontos for each type, and both pass their amounts to a third overload that holds the rule once, on two Decimal values.

The two typed overloads go through `Convert.ToDecimal`. That gives the shared rule one signature whichever numeric type the entities declare, and a nullable amount that is null is read as zero instead of failing. The converted values are used only for the comparison and the message. Agregar still builds `_parDebe` and `_parHaber` from the entity's own properties, so the check does not alter the precision or the value of what is sent.

The rule has three conditions, tested in order: Debe below zero, Haber below zero, and both different from zero. Each has its own message, because the person entering the line has to correct a different thing in each case. The message for two amounts shows both of them, since either could be the mistake. The negative cases come first, so a line with -50 in Debe and 20 in Haber is reported for its negative Debe and not for having two sides.

Take a line with Debe 100 and Haber 40. Today Agregar creates `_Debe` with 100 and `_Haber` with 40 and goes on to save it. With the check in place, the third condition is true and the caller gets a BaseDatosException whose text is "Un Detalle de Libro Diario no puede tener Debe (100) y Haber (40) a la vez." A line with Debe -50 and Haber 0 is also sent as it is today. It will instead stop at the first condition with "El Debe del Detalle de Libro Diario no puede ser negativo (-50)."

An ordinary line, with Debe 100 and Haber 0, makes all three conditions false and carries on as before. So does a line with zero on both sides. I considered refusing that one too, since it moves no money, but it contradicts neither side and some process probably generates such lines. Refusing them would break callers for a harmless case, so I leave them alone and say so in the comment on the rule.

The check runs as the first statement inside the `try` of each method. ValidarMontos throws an ArgumentException, without a parameter name so that its Message is only my text, and the existing handling turns it into a BaseDatosException with that same text. Callers that already catch BaseDatosException therefore need no new handler. Placing the check before the `try` would let a different exception type escape. A null line also keeps failing inside the `try`, as it does now.

I also thought about repairing the amounts instead of refusing them, for example by turning a Debe of -50 into a Haber of 50, or by netting 100 and 40 into a Debe of 60. Both would silently change accounting data, and the saved line would no longer match what the caller holds. A data access class should not guess at that. Refusing the line is blunt, but it leaves the decision with whoever knows the document behind it.

Lines stored before the check exist as they are, and I do not touch them. There is one consequence that callers will notice: editing only the Concepto of an old line with amounts on both sides will now fail until the amounts are corrected as well. I think that is right, because the full Modificar receives the amounts along with everything else. The Modificar overload that takes two ids changes only the account and leaves the amounts as they are, so I do not check anything there, and I state that in its comment so nobody adds the check for symmetry.

ConsultarAgrupadoPorCuentaContable needs a warning of its own. Its rows use the `Clases.DetalleLibroDiario` type, which is exactly what the full Modificar accepts, but they are grouped by account and their totals come from the procedure. One account can be debited and credited in the same entry, so a grouped row may well have both amounts. Such a row was never a single line to write back, and the comment there should say that Modificar refuses it.

Some descriptions have to follow the behaviour. The class summary says every call goes through one stored procedure, which stops being true for a refused line. The comment over `_parDebe` says there is no check, so it has to change too. The summary of ConsultarOrdenMonto can now say that every line these methods save falls on at most one side, while the position of an older line, or of one with two zeros, stays up to the procedure.

One thing still has to be checked outside this class. An entry with several lines is probably saved by calling Agregar once per line, so a refusal on the third line would come after two successful inserts. Any other failure in Agregar already has that effect, so the check does not create a new kind of problem. It may make it show up more often if some caller sends bad lines today. Any process that deliberately reverses an entry with negative amounts would also have to swap the sides instead.

Tests should pin down both write methods with the same set of amounts: 100 and 0, 0 and 100, and 0 and 0 are accepted, while -50 and 0, 0 and -50, and 100 and 40 are refused. For the refused ones, I would assert the BaseDatosException type and the message, and confirm that the stored lines are unchanged afterwards. A case with -50 and 20 fixes the order of the conditions. A final case should take a stored line with two amounts and change only its account, to show that this path still works.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for journal entry lines: adding, editing, several lookups and deleting. Every
-    /// call goes through one stored procedure.
+    /// call goes through one stored procedure. Agregar and the Modificar that takes a whole line
+    /// check the amounts first, and a line they refuse never reaches its procedure.
     /// </summary>
     public class DetalleLibroDiario
     {
@@ -33,6 +34,56 @@
 
         #endregion
 
+        //Validaciones
+        #region Validaciones
+
+        /// <summary>
+        /// Valida los montos de un Detalle de Libro Diario (Entidades)
+        /// </summary>
+        /// <param name="detalleLibroDiario">Detalle de Libro Diario</param>
+        private static void ValidarMontos(Entidades.DetalleLibroDiario detalleLibroDiario)
+        {
+            ValidarMontos(Convert.ToDecimal(detalleLibroDiario.Debe), Convert.ToDecimal(detalleLibroDiario.Haber));
+        }
+
+        /// <summary>
+        /// Valida los montos de un Detalle de Libro Diario (Clases)
+        /// </summary>
+        /// <param name="detalleLibroDiario">Detalle de Libro Diario</param>
+        private static void ValidarMontos(Clases.DetalleLibroDiario detalleLibroDiario)
+        {
+            ValidarMontos(Convert.ToDecimal(detalleLibroDiario.Debe), Convert.ToDecimal(detalleLibroDiario.Haber));
+        }
+
+        /// <summary>
+        /// Valida que los montos correspondan a un solo lado y que no sean negativos
+        /// </summary>
+        /// <param name="debe">Monto del Debe</param>
+        /// <param name="haber">Monto del Haber</param>
+        private static void ValidarMontos(Decimal debe, Decimal haber)
+        {
+            // The callers run this inside their try, so the ArgumentException reaches the outside
+            // as a BaseDatosException with the same message.
+            if (debe < 0)
+            {
+                throw new ArgumentException(String.Format("El Debe del Detalle de Libro Diario no puede ser negativo ({0}).", debe));
+            }
+
+            if (haber < 0)
+            {
+                throw new ArgumentException(String.Format("El Haber del Detalle de Libro Diario no puede ser negativo ({0}).", haber));
+            }
+
+            // A line is a debit or a credit, never both. Zero on both sides is let through: it
+            // moves no money and contradicts neither side.
+            if (debe != 0 && haber != 0)
+            {
+                throw new ArgumentException(String.Format("Un Detalle de Libro Diario no puede tener Debe ({0}) y Haber ({1}) a la vez.", debe, haber));
+            }
+        }
+
+        #endregion
+
         //Metodos
         #region Metodos
 
@@ -40,11 +91,18 @@
         /// Agrega un nuevo Detalle de Libro Diario
         /// </summary>
         /// <param name="detalleLibroDiario">Detalle de Libro Diario</param>
+        /// <exception cref="BaseDatosException">
+        /// Si el Debe o el Haber es negativo, si ambos tienen monto, o si falla la base de datos
+        /// </exception>
         public Int32 Agregar(Entidades.DetalleLibroDiario detalleLibroDiario)
         {
-            // Any failure is rethrown as BaseDatosException holding only the message text.
-            try
-            {
+            // Any failure is rethrown as BaseDatosException holding only the message text. That
+            // includes a line refused for its amounts.
+            try
+            {
+                // Nothing is sent to the database unless the amounts are valid.
+                ValidarMontos(detalleLibroDiario);
+
                 // This takes the Entidades type, while the edit and most queries use the Clases
                 // type of the same name. The full names keep them apart.
                 Servicios<Entidades.DetalleLibroDiario> servicio = new Servicios<Entidades.DetalleLibroDiario>();
@@ -53,8 +111,8 @@
                 MySqlParameter _parCuentaContableId = new MySqlParameter("_CuentaContableId", detalleLibroDiario.CuentaContableId);
                 MySqlParameter _parConcepto = new MySqlParameter("_Concepto", detalleLibroDiario.Concepto);
                 MySqlParameter _parNumeroDocumento = new MySqlParameter("_NumeroDocumento", detalleLibroDiario.NumeroDocumento);
-                // Debe and Haber are sent exactly as given. Neither this method nor the procedure
-                // call here checks that one of them is zero or that they are not negative.
+                // Debe and Haber are sent exactly as given. ValidarMontos has already made sure
+                // that neither is negative and that at least one of them is zero.
                 MySqlParameter _parDebe = new MySqlParameter("_Debe", detalleLibroDiario.Debe);
                 MySqlParameter _parHaber = new MySqlParameter("_Haber", detalleLibroDiario.Haber);
 
@@ -72,10 +130,17 @@
         /// Modifica el Detalle de un Libro Diario
         /// </summary>
         /// <param name="detalleLibroDiario">Detalle de Libro Diario</param>
+        /// <exception cref="BaseDatosException">
+        /// Si el Debe o el Haber es negativo, si ambos tienen monto, o si falla la base de datos
+        /// </exception>
         public void Modificar(Clases.DetalleLibroDiario detalleLibroDiario)
         {
             try
             {
+                // Same rule as Agregar, so that an edit cannot turn a valid line into an invalid
+                // one. An older line that breaks the rule must have its amounts corrected here.
+                ValidarMontos(detalleLibroDiario);
+
                 // This uses the Clases type, so callers must pass the Clases line, not the
                 // Entidades one that Agregar takes.
                 Servicios<Clases.DetalleLibroDiario> servicio = new Servicios<Clases.DetalleLibroDiario>();
@@ -122,6 +187,9 @@
 
         /// <summary>
         /// The lines of an entry, debits before credits and each side from the largest amount.
+        /// Agregar and Modificar refuse negative amounts and lines with both Debe and Haber, so
+        /// every line they save falls on at most one side. Where a line with zero on both sides,
+        /// or an older line that breaks the rule, is placed depends on the procedure.
         /// </summary>
         public List<Clases.DetalleLibroDiario> ConsultarOrdenMonto(Int32 _LibroDiarioId)
         {
@@ -171,7 +239,9 @@
 			try
 			{
 				// This returns rows grouped by ledger account. Any totals are built by the
-				// procedure and mapped into the line type.
+				// procedure and mapped into the line type. A grouped row may therefore hold both
+				// Debe and Haber. It is not a single line to write back, and Modificar refuses it
+				// when both have an amount.
 				Servicios<Clases.DetalleLibroDiario> servicio = new Servicios<Clases.DetalleLibroDiario>();
 				//Parametros
 				MySqlParameter _parLibroDiarioId = new MySqlParameter("_LibroDiarioId", _LibroDiarioId);
@@ -216,7 +286,8 @@
 		public void Modificar(Int32 _DetalleLibroDiarioId, Int32 _CuentaContableId)
 		{
 			// This overload changes only the ledger account of one line. Amounts and text stay as
-			// they are.
+			// they are, so the amounts are not checked here. An older line with both Debe and
+			// Haber can still be moved to another account.
 			try
 			{
 				// Execute ignores the type argument, so only the procedure name and parameters
